The overall progress bar takes a failed text when it is built, yet it has no way to show that a run failed. When an upgrade breaks off, the bar stays on its last count or claims to be done. Let a run be marked as failed: the bar stops where it is, shows the failed text, optionally in its own colours, and ignores later counts until it is taken back to its starting range, value and text for another try. Observers should be able to read and be notified whether it is starting, running, done or failed. Existing callers keep today's texts and colours.

The constructor of ViewModelProgressBar receives the failed text, and its own comment says that this text does not change how the overall bar shows. The fields beside it hold the current text, the done text and the during-progress format, but nothing for failure. A caller hands over the wording for a bad outcome and the bar has no moment at which to use it.

The cause sits in Update, the method that reports progress. It knows two outcomes: processed below total gives the formatted count, and processed at or above total gives the done text. An upgrade that breaks off fits neither. The caller can stop reporting, which leaves a count that looks as if work goes on, or report everything as processed, which makes the bar say the opposite of what happened.

Take a bar on which Update(3, 4) has just run with the format that yields "Done With 3 Of 4". Fraction is 0.75 and that text stands. If the fourth device breaks off now, there is nothing to call. Calling Update(4, 4) anyway moves Fraction to 1 and puts the done text on the bar, so the user reads success.

With the new lines the caller calls Fail at that point. Value and Maximum stay, so Fraction is still 0.75, Text becomes the failed text given at construction, and State becomes Failed. If a late Update(4, 4) arrives, it returns at once: Fraction remains 0.75 and the failed text remains. Restart then brings back the starting text, value and maximum.

I want an explicit state rather than a lone failed flag. Update already distinguishes running from done, but only through the text it picks and the value it sets, and an observer would have to compare strings, or the value with the maximum, to learn which it is. An enum with Starting, InProgress, Done and Failed puts that in one property. IsFailed is a small shorthand over it, because both colours and Update ask that same question.

Another way would be a third argument on Update, a failure flag or a failed count. I decide against it because a failure often comes with no new count, and the caller would have to repeat the old numbers just to say so. The failed text is also named as a text, unlike the during-progress format, so I treat it as a finished sentence and do not run it through string.Format.

Ignoring counts after a failure is a deliberate choice. If Update could overwrite the failure, a report already on its way would replace the failed text with a count or with the done text, and the user might never see it. The price is that a caller who retries on the same bar must call Restart first. That is clear enough to state in the comment on Update, and no present caller is affected, since none can have failed a bar yet.

Fail is allowed from every other state, including Done. The last device may be counted as processed and a closing step still go wrong, and then the failed text must win. Failing before the first count also works: the bar stays at its starting value and only text and state change. A second Fail has no further effect on text or state, and the State setter raises nothing when the value is the same.

Colour needs some thought, because TextColor and BarColor come from gradients at the current fraction. A bar that fails after everything is counted would show the failed text on the same full bar as a success, and a bar built with isDrawText false would have no visible sign of failure at all. So I let the constructor take two further gradients, one for the text and one for the bar, which apply only while the bar is failed.

Those two parameters go at the end with null as default, so present constructor calls compile as they are. When one is left out, the ordinary gradient stands in for it. A failed bar without its own colours therefore keeps exactly the colours it had at that fraction, which also keeps the pairing of text and bar colour that the caller chose to be readable together. Making the red of a failure a built-in constant would take that choice away from the caller.

Restart needs the values the bar began with. Update overwrites the maximum with Minimum plus total, so the constructor has to remember the starting maximum, value and text separately. Restart sets Value before Maximum on purpose. If the starting maximum were smaller than the value reached, doing it the other way round would let an observer of the first notification see a fraction above 1. With a starting value equal to the minimum, as is usual, the chosen order keeps the fraction at 0 throughout.

Notifications matter because the dialog subscribes to PropertyChanged on this view model and paints from Fraction, Text and the two colours. State is raised through the same OnPropertyChanged call in a setter, and always last, after range, value and text. An observer of State then finds everything else settled, and the change of colours on failure comes with a notification even if the failed text happens to equal the current text. The dialog's handler probably repaints on any property; whether it filters by name still has to be checked before someone wires Fail in.

For a run that never fails, Update assigns the same maximum, value and text in the same order as before. The one thing an observer can notice is an additional notification for State, once when the first count arrives and once when the run completes. An empty run, Update(0, 0), still shows the done text at fraction 0, and its state is Done to agree with that text. Filling the bar in that case would be a different question and I leave it alone.

Tests should pin the failure path with the numbers above: after Update(3, 4) and Fail, the failed text, fraction 0.75 and state Failed; after a further Update(4, 4), all three unchanged; after Restart, the starting text and state Starting, and a new Update counts again. Two more cases are worth having: a bar without failed gradients keeps its colours on failure, and one with them switches to them and back after Restart. The upgrade view model still has to call Fail where it learns of a failure, which is a separate step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An overall progress bar: its range, the text drawn on it and the colours of text and bar,
-    /// each taken from a gradient by the fraction done.
+    /// each taken from a gradient by the fraction done. A run that fails keeps its range and value
+    /// and shows the failed text until the bar is restarted.
     /// </summary>
     public class ViewModelProgressBar : ViewModelBase
     {
@@ -16,10 +17,18 @@
         private string text;
         private string doneText;
         private string formatDuringProgress;
-
-        /// <summary>
-        /// The bar is drawn continuous from minimum to the value: step, style, failed text and
-        /// marquee mode do not change how the overall bar shows.
+        private string failedText;
+        private int startingMaximum;
+        private int startingValue;
+        private string startingText;
+        private ViewModelColorGradient failedTextColorGradient;
+        private ViewModelColorGradient failedBarColorGradient;
+        private ViewModelProgressBarState state;
+
+        /// <summary>
+        /// The bar is drawn continuous from minimum to the value: step, style and marquee mode do
+        /// not change how the overall bar shows. The failed text and the failed gradients show
+        /// only after a failure; a failed gradient left out is replaced by the ordinary one.
         /// </summary>
         public ViewModelProgressBar(
             int maximum,
@@ -35,7 +44,9 @@
             ViewModelColorGradient textColorGradient,
             ViewModelColorGradient barColorGradient,
             bool isMarqueeMode,
-            bool isDrawText)
+            bool isDrawText,
+            ViewModelColorGradient failedTextColorGradient = null,
+            ViewModelColorGradient failedBarColorGradient = null)
         {
             this.maximum = maximum;
             this.value = value;
@@ -47,6 +58,13 @@
             TextColorGradient = textColorGradient;
             BarColorGradient = barColorGradient;
             IsDrawText = isDrawText;
+            this.failedText = failedText;
+            this.failedTextColorGradient = failedTextColorGradient ?? textColorGradient;
+            this.failedBarColorGradient = failedBarColorGradient ?? barColorGradient;
+            startingMaximum = maximum;
+            startingValue = value;
+            this.startingText = startingText;
+            state = ViewModelProgressBarState.Starting;
         }
 
         public int Minimum { get; private set; }
@@ -78,20 +96,85 @@
         /// </summary>
         public double Fraction => Maximum > Minimum ? (double)(Value - Minimum) / (Maximum - Minimum) : 0;
 
-        public Color TextColor => TextColorGradient.ColorAt(Fraction);
-
-        public Color BarColor => BarColorGradient.ColorAt(Fraction);
+        /// <summary>
+        /// Where the run stands. It changes last, after the range, the value and the text.
+        /// </summary>
+        public ViewModelProgressBarState State
+        {
+            get => state;
+            private set { if (state != value) { state = value; OnPropertyChanged(); } }
+        }
+
+        public bool IsFailed => State == ViewModelProgressBarState.Failed;
+
+        public Color TextColor => (IsFailed ? failedTextColorGradient : TextColorGradient).ColorAt(Fraction);
+
+        public Color BarColor => (IsFailed ? failedBarColorGradient : BarColorGradient).ColorAt(Fraction);
 
         /// <summary>
         /// Shows processed of total: the during-progress text until all are processed, then the
-        /// done text.
+        /// done text. A failed bar ignores it until it is restarted.
         /// </summary>
         public void Update(int processed, int total)
         {
+            if (IsFailed)
+            {
+                return;
+            }
+
+            bool isDone = processed >= total;
             Maximum = Minimum + total;
             Value = Minimum + Math.Min(processed, total);
-            Text = processed >= total ? doneText : string.Format(formatDuringProgress, processed, total);
-        }
+            Text = isDone ? doneText : string.Format(formatDuringProgress, processed, total);
+            State = isDone ? ViewModelProgressBarState.Done : ViewModelProgressBarState.InProgress;
+        }
+
+        /// <summary>
+        /// Marks the run as failed: the bar stops where it is and shows the failed text.
+        /// </summary>
+        public void Fail()
+        {
+            Text = failedText;
+            State = ViewModelProgressBarState.Failed;
+        }
+
+        /// <summary>
+        /// Takes the bar back to the range, value and text it was built with, for another run.
+        /// </summary>
+        public void Restart()
+        {
+            // The value goes first, so that it does not exceed a smaller starting maximum.
+            Value = startingValue;
+            Maximum = startingMaximum;
+            Text = startingText;
+            State = ViewModelProgressBarState.Starting;
+        }
+    }
+
+    /// <summary>
+    /// Where the run that a progress bar shows stands.
+    /// </summary>
+    public enum ViewModelProgressBarState
+    {
+        /// <summary>
+        /// Nothing has been reported yet.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// Some are still to be processed.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// All are processed.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// The run broke off; only a restart leaves this state.
+        /// </summary>
+        Failed
     }
 
     public class ViewModelFontProperties
